Stepping through a take frame by frame needs a separate key press for every single frame, because the previous-frame and next-frame hotkeys react only to the moment they go down. Moving twenty frames means twenty presses, and holding the key does nothing more. Holding either key should keep stepping in that direction after a short pause, at a steady pace that does not depend on rendering speed, and should stop at the start or end of the take. Releasing the key, toggling playback or the app becoming blocked should end it. A quick tap must still move exactly one frame.

The previous-frame and next-frame keys are both read with WasPressedThisFrame, which is true only in the update where the key goes down. Each one then converts the playback time to a frame index, moves it by one, converts it back and hands the result to SetTime. After that first update a held key has no effect, so the distance covered equals the number of presses. That is fine for nudging by one or two frames and tiresome for anything longer.

The shortest remedy would be to read these two keys with IsPressed, the way CameraPreset6 is read. For a preset that is harmless, since it is the same preset on every update. For a step it is not: a tap normally spans several updates, so it would move several frames, and the speed would follow the rendering rate. The first press therefore has to stay a single immediate step, and anything further needs a delay and a clock of its own.

So I split the behaviour in two. BeginFrameStep does the immediate step and records which direction is held and when the first repeat falls due. RepeatHeldFrameStep runs once per update after both press checks and does nothing unless a hold is active, the key is still down and the due time has come. I choose a delay of 0.4 seconds and an interval of 0.05 seconds, which is twenty steps a second: long enough that an ordinary tap does not trigger it, slow enough to watch the frames go by. They are named constants, so tuning them is easy.

Take a playhead on frame 100 and the next-frame key going down at clock time 10.00 and coming up at 10.98, with updates arriving at short, regular gaps. Under the present lines the press moves to frame 101 and nothing else happens. Under the new ones the press moves to frame 101 just the same, then repeats fall due at 10.40, 10.45 and so on up to 10.95, which is twelve more steps, so the playhead ends on frame 113. A tap released at 10.10 gives frame 101 in both cases.

The pace must not sag when updates are slow, so each update works out how many repeats have come due and takes them in one move. If a repeat is due at 10.40 and the next update only comes at 10.52, the overdue time is 0.12 seconds, which gives three steps, and the next due time becomes 10.55. After a long stall that arithmetic would produce a leap: two seconds overdue would mean 41 steps. I cap one update at four steps and move the due time up to the present moment, so the backlog is dropped instead of being paid off over the following updates.

I use unscaledTime and not the scaled clock. The rate of a held key is a matter of the user's hand, and it should not change if something alters the time scale or sets it to zero. The stepping itself still goes through the project timeline, with the same conversion to a frame index and back, so every ordinary repeat lands on a frame-aligned time, just as a single press does now.

The two ends need care because a repeat makes them easy to reach. At present a press near the start simply passes the computed time to SetTime, even if it belongs to frame -1; SetTime probably limits it, but that still has to be checked. I leave that path alone for the first press. Repeated steps compare the target with zero when going back and with Duration when going forward, set exactly that bound and end the hold. If frame 0 sits at time zero and the playhead is on frame 2, holding the previous-frame key goes to frame 1, then to zero, and then stays quiet.

The limit depends on direction on purpose. If the playhead is somehow beyond Duration, holding the previous-frame key still walks back normally instead of snapping to the end, while holding the next-frame key brings it to Duration. The end may not lie on a frame boundary; that is acceptable, because Duration is where the take ends according to playback.

With both keys down, two independent timers would make the playhead shiver back and forth. A single held direction avoids this: the key pressed last owns the hold, and releasing it ends the hold even if the other key is still down. When both go down in the same update, the back step and then the forward step still happen in the present order, and the forward key takes over the repeat.

Other things must end a hold as well. While AppState.IsBlocked is true no hotkey is read, and without a reset the hold would survive the block with an old due time and start moving again afterwards. Clearing it there means the user has to press again. Toggling playback also clears it, since a repeated SetTime would work against the playhead just as the user starts or stops it.

I considered giving the take seek and skip keys the same treatment. They go through CommandBus, where each repeat would be a command of its own and probably an undo entry of its own, so a held key could bury useful history. The task concerns frame stepping only, and those keys keep their one action per press.

A test should pin down that a press shorter than the delay calls SetTime once with the neighbouring frame's time, and that the timed example above reaches frame 113. It should also cover the cap of four steps after a stall, the stop at zero and at Duration, the last-pressed key winning, and a block or a playback toggle in mid-hold leaving the playhead alone until a new press. The clock and the keys would have to be driven by the test, so play mode with simulated input is probably the right place for it.

@@ -1,7 +1,7 @@
 /*
  * Polls hotkeys every frame and turns them into playback, seek, camera and preset actions on
  * objects found once at startup, sending take seek, skip and range changes through the command bus
- * and the rest as direct calls.
+ * and the rest as direct calls. The two frame step keys keep stepping while held.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,6 +13,17 @@
         private CamerasPanel _camerasPanel;
         private CurrentProject _currentProject;
         private TakePlayback _takePlayback;
+
+        // Seconds a frame step key is held before it repeats, and seconds between repeats.
+        private const float FrameRepeatDelay = 0.4f;
+        private const float FrameRepeatInterval = 0.05f;
+
+        // Limits the jump after a stalled update.
+        private const int MaxFrameStepsPerUpdate = 4;
+
+        // -1 or 1 while a frame step key is held, 0 when nothing repeats.
+        private int _heldFrameDirection;
+        private float _nextFrameRepeatTime;
 
         /// <summary>
         /// FindObjectsInactive.Include lets these be found even while their objects are disabled
@@ -28,7 +39,12 @@
         private void Update()
         {
             // While the app is blocked no hotkey is read, including held preset keys.
-            if (AppState.IsBlocked) return;
+            // A held frame step ends here too and needs a new press afterwards.
+            if (AppState.IsBlocked)
+            {
+                StopFrameRepeat();
+                return;
+            }
 
             // The one-step key wins over the Fps-step key if both go down in the same frame; null
             // and Fps are the only step values passed, and the same pairing is used for skipping
@@ -47,14 +63,14 @@
             if (HotkeyInput.TakeRange.WasPressedThisFrame() && _takePlayback.Take != null)
                 CommandBus.Execute(new TakeRangeCommand(_takePlayback.Take, null, null));
 
-            // Converts the current time to a frame index, steps one frame and converts back, so
-            // the result is a frame-aligned time on the project timeline, not the take's own, and
-            // not the old time plus a fixed delta.
+            // A press steps one frame at once; holding the key repeats the step after a delay.
             if (HotkeyInput.PreviousFrame.WasPressedThisFrame())
-                _takePlayback.SetTime(_currentProject.Timeline.FrameToTime(_currentProject.Timeline.TimeToFrame(_takePlayback.Time) - 1));
+                BeginFrameStep(-1);
 
             if (HotkeyInput.NextFrame.WasPressedThisFrame())
-                _takePlayback.SetTime(_currentProject.Timeline.FrameToTime(_currentProject.Timeline.TimeToFrame(_takePlayback.Time) + 1));
+                BeginFrameStep(1);
+
+            RepeatHeldFrameStep();
 
             // Start and end come straight from playback: zero and the take's Duration.
             if (HotkeyInput.GoToStart.WasPressedThisFrame())
@@ -66,7 +82,11 @@
             // Playback and frame keys below run whether or not a take is set, unlike the command
             // keys above.
             if (HotkeyInput.TogglePlay.WasPressedThisFrame())
+            {
+                // Repeated steps would work against the playhead.
+                StopFrameRepeat();
                 _takePlayback.TogglePlay();
+            }
 
             // Camera selection fires once per key press.
             if (HotkeyInput.Camera1.WasPressedThisFrame())
@@ -110,5 +130,55 @@
             if (HotkeyInput.CameraPreset6.IsPressed())
                 _camerasPanel.Switcher.ApplyPreset6();
         }
+
+        private void BeginFrameStep(int direction)
+        {
+            StepFrames(direction, false);
+            _heldFrameDirection = direction;
+            _nextFrameRepeatTime = Time.unscaledTime + FrameRepeatDelay;
+        }
+
+        private void RepeatHeldFrameStep()
+        {
+            if (_heldFrameDirection == 0) return;
+
+            // Only the key pressed last is followed, so two held keys do not step in turns.
+            var isHeld = _heldFrameDirection < 0 ? HotkeyInput.PreviousFrame.IsPressed() : HotkeyInput.NextFrame.IsPressed();
+            if (!isHeld)
+            {
+                StopFrameRepeat();
+                return;
+            }
+
+            var overdue = Time.unscaledTime - _nextFrameRepeatTime;
+            if (overdue < 0f) return;
+
+            // Slow updates take several steps at once; whatever exceeds the limit is dropped.
+            var steps = Mathf.Min(1 + Mathf.FloorToInt(overdue / FrameRepeatInterval), MaxFrameStepsPerUpdate);
+            _nextFrameRepeatTime = Mathf.Max(_nextFrameRepeatTime + steps * FrameRepeatInterval, Time.unscaledTime);
+            StepFrames(_heldFrameDirection * steps, true);
+        }
+
+        private void StopFrameRepeat() => _heldFrameDirection = 0;
+
+        // Converts the current time to a frame index, steps and converts back, so the result is a
+        // frame-aligned time on the project timeline, not the old time plus a fixed delta.
+        private void StepFrames(int frames, bool stopAtEnds)
+        {
+            var time = _currentProject.Timeline.FrameToTime(_currentProject.Timeline.TimeToFrame(_takePlayback.Time) + frames);
+
+            if (stopAtEnds && frames < 0 && time <= 0f)
+            {
+                _takePlayback.SetTime(0f);
+                StopFrameRepeat();
+            }
+            else if (stopAtEnds && frames > 0 && time >= _takePlayback.Duration)
+            {
+                _takePlayback.SetTime(_takePlayback.Duration);
+                StopFrameRepeat();
+            }
+            else
+                _takePlayback.SetTime(time);
+        }
     }
 }
